The music player's beat and tempo notifications are fired straight from the FMOD event callback. By default FMOD runs Studio event callbacks on its own update thread, not Unity's main thread. There, reading `Time.unscaledTime` throws, and anything that subscribes to `OnBeatEvent` or `OnBPMChanged` runs off the main thread. As a result the first beat can fail before the player marks itself initialized, and gameplay listeners react to beats from the wrong thread. Beats and tempo changes should reach listeners on the main thread, with the same cooldown and first-beat behaviour as today.

The static `BeatEventCallback` is registered with the FMOD event instance, so native FMOD calls it. Unless the Studio system is set to synchronous updates, those callbacks fire on FMOD's Studio update thread. In the `NESTED_TIMELINE_BEAT` branch the callback does three things that belong on Unity's main thread. It invokes `OnBPMChanged`, it reads `Time.unscaledTime` to backdate `_timeLastCallback` and to apply `CALLBACK_COOLDOWN`, and it invokes `OnBeatEvent`. Unity's time API throws when read from another thread. The delegates also run whatever subscribers hook them, and gameplay code subscribes to both to drive its pacing.

The order of the statements makes this worse. Take the first beat at 120 BPM. `BPM` goes from 0 to 120 and `OnBPMChanged` fires, on the wrong thread. Then `_shouldBpmUpdate` is cleared, and inside `if (!Instance.Initialized)` the read of `Time.unscaledTime` throws before `Instance.Initialized = true` is reached. `Initialized` stays false, so every later beat takes the tempo-read path again and hits the same exception. No beat is ever passed on, and callers that check `Initialized` before reading `BPM` never see the player as ready.

I'll split the work between the two threads. The callback keeps its current bookkeeping: tempo rounding, `_currentNestedEvent`, `_shouldBpmUpdate` and `Initialized`. These are plain field writes and need nothing from Unity. Instead of touching the clock or the delegates, it records pending work under a private lock. That work is a beat count, a flag that the tempo changed, and a flag that the first beat still needs its backdated timestamp. A new `Update` swaps these out under the lock. It then does the clock work and the invocations on the main thread, using exactly the comparisons the callback used before. `BPM` is still set inside the callback, so code that reads it right after the music starts or switches sees the same value as today.

I could instead hand each event to the main thread as a queued closure. That would allocate on every beat from native code, and a beat that the cooldown drops anyway needs nothing but a counter. Another option is to require synchronous FMOD updates. That is a project-wide setting this class should not depend on. Counting keeps the callback allocation-free.

The cooldown keeps its meaning. `Time.unscaledTime` is a per-frame value, so beats delivered within one frame already shared a timestamp. Only the first of them passed the `<= CALLBACK_COOLDOWN` check, and the rest were dropped without moving `_timeLastCallback`. `Update` reproduces this. If at least one beat is pending, it checks the cooldown once, passes on one beat and stamps the time. With two beats pending at 120 BPM, one `OnBeatEvent` fires, as it would have. On the first beat, `Update` first sets `_timeLastCallback` to the frame time minus `SECONDS_PER_MINUTE / BPM`, which is 0.5 s at 120 BPM. Then 0.5 is greater than 0.19 and the beat passes. The `BPM != 0` guard against dividing by zero stays.

Some edge cases need care. The first-beat flag can never be set for a beat that the nested-event filter rejects, because that same beat has just written `_currentNestedEvent`. If the tempo changes twice within one frame, listeners now get one `OnBPMChanged` carrying the latest `BPM`, not two. They only care about the current tempo, so I accept that. A caller that sees `Initialized` true before the next `Update` reads `BPM` itself and may then receive the same value again through `OnBPMChanged`. Setting the same tempo twice is harmless. The invocations now happen on the main thread, one frame after FMOD reports them at most, which is the granularity the cooldown already worked at.

The marker branch and the stop/destroy logging stay in the callback. They only set `_shouldBpmUpdate` or write to the log, and that flag is only read back on the callback side. The summary on the callback and the comments beside the removed clock code need updating to say that `Update` now does this work.

A test should fire the nested-beat path from a worker thread at 120 BPM and then tick one frame. It should assert that `Initialized` is true, that `BPM` is 120, that `OnBPMChanged` fired once with 120 on the main thread, and that exactly one beat was counted. Two beats reported before a single tick should still yield one beat. A further beat reported less than 0.19 s after the last one passed on should yield none.

@@ -36,6 +36,15 @@
     private FMOD.GUID _currentNestedEvent;
     private bool _shouldBpmUpdate = true;
     private float _timeLastCallback;
+    /// <summary>
+    /// The FMOD callback can run on FMOD's own update thread, where Unity's clock cannot be read
+    /// and listeners must not run. It only records beats and tempo changes here, and Update hands
+    /// them out on the main thread.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    private int _pendingBeats;
+    private bool _pendingBpmChange;
+    private bool _pendingFirstBeat;
     private const float SECONDS_PER_MINUTE = 60;
     /// <summary>
     /// Beats closer together than this many seconds are dropped. At 0.19 s the most beats passed on
@@ -95,6 +104,45 @@
         _musicEventInstance.start();
     }
 
+    private void Update()
+    {
+        int beats;
+        bool bpmChanged;
+        bool firstBeat;
+
+        lock (_pendingLock)
+        {
+            beats = _pendingBeats;
+            bpmChanged = _pendingBpmChange;
+            firstBeat = _pendingFirstBeat;
+            _pendingBeats = 0;
+            _pendingBpmChange = false;
+            _pendingFirstBeat = false;
+        }
+
+        if (bpmChanged)
+        {
+            OnBPMChanged?.Invoke(BPM);
+        }
+
+        // Backdates the last beat by one beat length so the first beat clears the cooldown. At
+        // 120 BPM that is 0.5 s. This is skipped at BPM 0 to avoid dividing by zero.
+        if (firstBeat && BPM != 0)
+        {
+            _timeLastCallback = Time.unscaledTime - (SECONDS_PER_MINUTE / BPM);
+        }
+
+        // Beats gathered in one frame share its timestamp, so at most one is passed on. A dropped
+        // beat does not move the timestamp, so the cooldown counts from the last beat passed on.
+        if (beats == 0 || Time.unscaledTime - _timeLastCallback <= CALLBACK_COOLDOWN)
+        {
+            return;
+        }
+
+        _timeLastCallback = Time.unscaledTime;
+        OnBeatEvent?.Invoke();
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
@@ -165,7 +213,8 @@
 
     /// <summary>
     /// Static and marked for AOT so native code can call it. It reaches player state only through
-    /// Instance.
+    /// Instance. It may run on FMOD's update thread, so it reads no Unity clock and invokes no
+    /// listener; beats and tempo changes are left for Update.
     /// </summary>
     [MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
     private static FMOD.RESULT BeatEventCallback(EVENT_CALLBACK_TYPE type, nint instancePtr, nint parameterPtr)
@@ -206,7 +255,10 @@
                         else
                         {
                             Instance.BPM = Mathf.RoundToInt(prop.properties.tempo);
-                            Instance.OnBPMChanged?.Invoke(Instance.BPM);
+                            lock (Instance._pendingLock)
+                            {
+                                Instance._pendingBpmChange = true;
+                            }
                             Instance._currentNestedEvent = prop.eventid;
                         }
 
@@ -214,12 +266,10 @@
 
                         if (!Instance.Initialized)
                         {
-                            if (Instance.BPM != 0)
+                            // Update backdates the last beat on the main thread.
+                            lock (Instance._pendingLock)
                             {
-                                // Backdates the last beat by one beat length so the first beat
-                                // clears the cooldown. At 120 BPM that is 0.5 s. This is skipped
-                                // at BPM 0 to avoid dividing by zero.
-                                Instance._timeLastCallback = Time.unscaledTime - (SECONDS_PER_MINUTE / Instance.BPM);
+                                Instance._pendingFirstBeat = true;
                             }
                             Instance.Initialized = true;
                         }
@@ -232,15 +282,11 @@
                         return FMOD.RESULT.OK;
                     }
 
-                    // A dropped beat does not move the timestamp, so the cooldown counts from the
-                    // last beat passed on.
-                    if (Time.unscaledTime - Instance._timeLastCallback <= CALLBACK_COOLDOWN)
+                    // The cooldown is applied in Update, where Unity's clock can be read.
+                    lock (Instance._pendingLock)
                     {
-                        return FMOD.RESULT.OK;
+                        Instance._pendingBeats++;
                     }
-
-                    Instance._timeLastCallback = Time.unscaledTime;
-                    Instance.OnBeatEvent?.Invoke();
                     break;
                 }
             // These are only logged. The music is not restarted.
